In the point-editing states, undo and redo can change the points while point display is switched off. The image is redrawn, but the points stay hidden, so the user sees nothing happen and cannot tell what was restored. Entering the state already turns point display on, so this is out of line with the rest of the state.

An undo or redo that actually restores something should turn point display back on so the result is visible. An undo or redo with an empty history should leave the display alone. The owning controller or a subclass should be able to switch this behaviour off.

Today the base point-editing state turns point display on in OnEntry by setting DisplayAttribute.IsDisplayCephPoint to true. After that it leaves display alone. The SwitchPointDisplayState event lets the user hide the points while still editing, and OnDo counts that event among those that need a redraw. Undo and Redo events go straight to restorableCommanddManager.Undo() and Redo() in OnExecuteOnTransition. OnDo then asks the CephImageFactory for a redraw. Nothing in that path looks at whether points are currently displayed. So the redraw after an undo probably renders without the points, and the user gets no visible feedback.

Take a concrete case. The user places a point, hides the points, then triggers Undo. Today the manager rolls the point back, OnDo redraws, and the picture looks the same as before because no points are drawn. With the new behaviour, the undo also sets IsDisplayCephPoint to true. The same redraw then shows the remaining points and the user can see the point is gone.

Now take the case with an empty history. CanUndo is false and the user still triggers Undo. Perhaps a shortcut fires while the button is disabled. Today the manager's Undo is called and whatever it does with an empty stack happens. Under the new code that call still happens, and display stays as it is. Nothing was restored, so there is nothing to reveal. Flipping the user's hidden points back on for a no-op would be surprising.

To tell these two cases apart I read CanUndo or CanRedo before calling Undo or Redo. I keep the call itself unconditional. Guarding the call with the flag would look tidier. But if the manager throws or signals something when asked to undo an empty history, that behaviour would silently change, and the task does not ask for it. Reading the flag first and acting on the remembered value afterwards leaves the call and its effects exactly as they are today. Revealing happens only when the manager said it had something to do.

I put the reveal in OnExecuteOnTransition, next to the Undo and Redo calls, rather than in OnDo. OnDo's redraw condition already includes both events. The transition step probably runs before Do, so display is on by the time the factory redraws. Putting it in OnDo would mean repeating the same CanUndo reasoning after the manager state has already moved on, when the flag no longer describes what happened.

Reset-all-points stays as it is. After a successful ClearAllPoints there are no points left, so switching display on would reveal nothing and only change the toggle's state behind the user's back. The reset branch, with its history clearing, is left untouched.

The option is a plain boolean field, defaulting to true, exposed as a public property on this internal class. MainController builds statePointOperating with a six-argument constructor, and the subclasses chain to it. A new constructor parameter would force changes across all of them or need an overload pair. A settable property leaves every existing construction compiling and working as it does now, with the new reveal on by default. The controller can turn it off after construction. A subclass can set it in its own constructor. The small private helper that does the reveal checks the option first. Then both undo and redo share one rule, and the OnEntry behaviour stays separate, since entry reveals unconditionally as before.

StatePointAdding and StatePointMoving both call base.OnExecuteOnTransition. They inherit the behaviour without changes. StatePointAdding then calls ResolveControlStates in its own OnDo, which is unaffected. None of the view-state rules in ResolveControlStates depend on point display, so the enabled flags for add, move, undo, redo and clear come out the same.

The header comment promises that point display is turned on at entry. It should now also mention the reveal after a restoring undo or redo and that it can be switched off, so I extend that sentence. The comment in OnDo still holds: undo and redo are still among the events that change the points, and they now also show them again.

A test should pin down four things. With display off and one command in the history, Undo leaves IsDisplayCephPoint true. With display off and an empty history, Undo leaves it false and still calls the manager's Undo once. With the option set to false, a restoring Redo leaves display off. A reset with display off leaves display off.

@@ -1,6 +1,7 @@
 /*
  * Base for the point-editing states: it holds the undo/redo command manager, turns point display
- * on at entry, and handles reset-all-points, undo and redo before any subclass logic. Adding is
+ * on at entry (and again after an undo or redo that has something to restore, unless that option
+ * is switched off), and handles reset-all-points, undo and redo before any subclass logic. Adding is
  * enabled while a prototype point is still unplaced, moving and clearing when the project has
  * points, and undo or redo as the manager allows. Do redraws the image only for events that change
  * the points or show them again.
@@ -14,6 +15,9 @@
     internal class StatePointOperating : StateProjectOpening
     {
         IRestorableCommandManager restorableCommanddManager;
+
+        // Whether an undo or redo that restores something switches point display back on.
+        bool revealPointsOnRestore = true;
 
         public StatePointOperating(
             int id,
@@ -78,13 +82,25 @@
             // 撤销操作
             if (transitionEvent.Id == (int)CephEvents.Undo)
             {
+                // Read before undoing: only an undo that had something to restore reveals the points.
+                bool couldUndo = this.restorableCommanddManager.CanUndo;
                 this.restorableCommanddManager.Undo();
+                if (couldUndo)
+                {
+                    this.RevealRestoredPoints();
+                }
             }
 
             // 重做操作
             if (transitionEvent.Id == (int)CephEvents.Redo)
             {
+                // Read before redoing: only a redo that had something to restore reveals the points.
+                bool couldRedo = this.restorableCommanddManager.CanRedo;
                 this.restorableCommanddManager.Redo();
+                if (couldRedo)
+                {
+                    this.RevealRestoredPoints();
+                }
             }
         }
 
@@ -100,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether an undo or redo that restores something switches point display
+        /// back on, so the restored points can be seen. Defaults to true.
+        /// </summary>
+        public bool RevealPointsOnRestore
+        {
+            get
+            {
+                return this.revealPointsOnRestore;
+            }
+
+            set
+            {
+                this.revealPointsOnRestore = value;
+            }
+        }
+
+        // Turns point display on after a restoring undo or redo, unless the option is off.
+        void RevealRestoredPoints()
+        {
+            if (this.revealPointsOnRestore)
+            {
+                this.DisplayAttribute.IsDisplayCephPoint = true;
+            }
+        }
+
         protected IRestorableCommandManager RestorableCommandManager
         {
             get
